The form tests only ever check one way through the language conversion: French with right-to-left pages. Nothing checks that picking the left-to-right direction sets the page direction, or that creating a template for another language writes that language's LCID, culture name and output file name. The language helper is also fragile. A misspelt display name quietly clears the selection, and the test then goes on with no language chosen. The tests should cover both directions and a second language through the full create round trip. A wrong language name in test data should fail at once, with a clear message.

Today `ChooseLanguage` looks up the display name in `_CultureListNameComboBox` and assigns the resulting index straight to `SelectedIndex`. Its own comment admits that an unknown name gives -1, which clears the selection. As long as every test spells "French (France)" and "German (Germany)" correctly, that is harmless. Once the same test body runs over several languages from attribute data, though, a typo in one row would leave no language chosen. The test would then fail somewhere far away, or worse, pass against the default state. So the helper should assert that the name is listed before selecting it.

Direction coverage is thin. `ChoosingRtlSetsPageDirection` sets `_PageDirectioncomboBox.SelectedIndex` to 1 and expects `_SelectedDIR` to be "rtl". Nothing exercises index 0. Presumably index 0 is the "ltr" entry, since 1 is "rtl" and the field holds those literal strings. There is a subtlety in testing index 0. A fresh form probably starts the box at index 0 already, and setting `SelectedIndex` to the value it already holds raises no change event. A naive test could then pass only because the field's default happens to be "ltr", without the handler ever running. I want a small helper, `ChooseDirection`, that first selects the other entry (1 - index) and then the wanted one. That way the handler really runs for either choice. With only two entries in use, 1 - index maps 0 to 1 and 1 to 0, which is all the tests need.

The direction test becomes a theory with two rows, (1, "rtl") and (0, "ltr"), both going through `ChooseDirection`. For index 1 the helper sets 0 then 1, and `_SelectedDIR` should read "rtl" just as it does today. For index 0 it sets 1 then 0, and `_SelectedDIR` should read "ltr". The rtl row keeps the existing check, so nothing is loosened.

The create test is the main gap. It hard-codes French everywhere: the display name, the "site fr-FR.stp" output name, `<Language>1036</Language>`, `<TemplateCulture>fr-FR</TemplateCulture>`, the caption "Accueil", and the expected page text. I considered copying it into a second German fact. That would duplicate about twenty lines of unpacking and asserting, so a theory is the better fit. Its parameters are the display name, short name, LCID, direction index, expected direction and the caption typed into the list. The French row reproduces today's values exactly: "French (France)", "fr-FR", 1036, 1, "rtl", "Accueil". The German row is "German (Germany)", "de-DE", 1031, 0, "ltr", "Startseite". The 1031 figure is already pinned by the existing language test through `_SelectedLCID`. The "de-DE" short name is probably what the language list holds for that entry.

To back the German row, I also add an assertion to `ChoosingLanguageFillsItsBoxesAndCreateNeedsTemplate`. When German is chosen, `_CultureShortNameTextBox` should show "de-DE", just as it already shows "fr-FR" for French. If that list ever changes, this test fails with a plain message rather than the round trip failing on a missing output file.

Here is what the two rows give. For French with rtl, the output is still "site fr-FR.stp". Its manifest holds `<Element Name="Accueil" />`, `<Language>1036</Language>` and `<TemplateCulture>fr-FR</TemplateCulture>`. The page reads `<html dir="rtl"><body dir="rtl" lang="1036"></body></html>`, identical to the current expectation. For German with ltr, the output is "site de-DE.stp". It holds `<Element Name="Startseite" />`, `<Language>1031</Language>` and `<TemplateCulture>de-DE</TemplateCulture>`. The page should read `<html dir="ltr"><body dir="rtl" lang="1031"></body></html>`.

That last expectation deserves care. The `Page` constant deliberately starts with html dir ltr and body dir rtl, so that a create test can tell which of them the conversion rewrites. With rtl chosen, the body already says rtl, so the French case cannot show whether the body's dir is touched. The ltr row is the one that can. I expect the conversion targets only the html element's dir, because the current expectation treats the html dir as the thing that "becomes rtl". The German row pins that the body keeps its own rtl. Only the lang value is rewritten there.

The rest of the create test stays as it is. The earlier load of 00000002.000 and the final check that the output holds no such file still run for both rows. `ProcessManifest` still runs before `CreateSTPFile`. The comment naming "site fr-FR.stp" would become false for the German row, so it should describe the output as "site " plus the short name instead. The page comment should also say that the html dir takes the chosen direction and that lang takes the chosen LCID.

One edge case remains. Each theory row gets its own form instance and temp folder, because xUnit builds a new class instance per case. So the French and German outputs never share a folder, and the leftover-file check stays meaningful for each. Parallel runs are already disabled for the whole assembly, so the two rows do not race on `Application.OpenForms` or on the cross-thread setting. `DefaultPageOutsideUnpackedFolderIsLeftAlone` still sets index 1 directly. That is fine, because it only needs some direction rewrite attempted, not a particular handler run.

@@ -150,8 +150,20 @@
 	void ChooseLanguage(string displayName)
 	{
 		ComboBox names = Field<ComboBox>("_CultureListNameComboBox");
-		// A display name not in the list gives index -1, which clears the selection.
-		names.SelectedIndex = names.Items.IndexOf(displayName);
+		int index = names.Items.IndexOf(displayName);
+		// A display name not in the list would give index -1 and silently clear the selection, so
+		// a misspelt name in a test's data fails here instead.
+		Assert.NotEqual(-1, index);
+		names.SelectedIndex = index;
+	}
+
+	void ChooseDirection(int index)
+	{
+		ComboBox directions = Field<ComboBox>("_PageDirectioncomboBox");
+		// Choosing the other entry first makes the chosen one a change, so the form's handler runs
+		// even when the box already shows it; 0 and 1 are the only entries the tests use.
+		directions.SelectedIndex = 1 - index;
+		directions.SelectedIndex = index;
 	}
 
 	[Fact]
@@ -187,6 +199,7 @@
 
 		Field<TextBox>("_TemplateFileNameTextBox").Text = "site.stp";
 		ChooseLanguage("German (Germany)");
+		Assert.Equal("de-DE", Field<TextBox>("_CultureShortNameTextBox").Text);
 		Assert.Equal(1031, Field<int>("_SelectedLCID"));
 		Assert.True(Field<Button>("_Createbutton").Enabled);
 
@@ -194,11 +207,13 @@
 		Assert.False(Field<Button>("_Createbutton").Enabled);
 	}
 
-	[Fact]
-	public void ChoosingRtlSetsPageDirection()
-	{
-		Field<ComboBox>("_PageDirectioncomboBox").SelectedIndex = 1;
-		Assert.Equal("rtl", Field<string>("_SelectedDIR"));
+	[Theory]
+	[InlineData(1, "rtl")]
+	[InlineData(0, "ltr")]
+	public void ChoosingDirectionSetsPageDirection(int index, string direction)
+	{
+		ChooseDirection(index);
+		Assert.Equal(direction, Field<string>("_SelectedDIR"));
 	}
 
 	[Fact]
@@ -246,31 +261,34 @@
 		Assert.Equal("Help", editBox.Text);
 	}
 
-	[Fact]
-	public void CreateWritesTranslatedCopyBesideSource()
+	[Theory]
+	[InlineData("French (France)", "fr-FR", 1036, 1, "rtl", "Accueil")]
+	[InlineData("German (Germany)", "de-DE", 1031, 0, "ltr", "Startseite")]
+	public void CreateWritesTranslatedCopyBesideSource(string displayName, string shortName, int lcid, int directionIndex, string direction, string caption)
 	{
 		// The earlier load unpacks 00000002.000; the final assertion shows the later output holds
 		// none of it.
 		Load(MakeTemplate(string.Format(Manifest, "00000002.000", "1002"), "00000002.000"));
 		Load(MakeTemplate(string.Format(Manifest, "00000001.000", "1002")));
-		ChooseLanguage("French (France)");
-		Field<ComboBox>("_PageDirectioncomboBox").SelectedIndex = 1;
-		Field<ListView>("_MaintoolbarLinksListView").Items[0].SubItems[1].Text = "Accueil";
+		ChooseLanguage(displayName);
+		ChooseDirection(directionIndex);
+		Field<ListView>("_MaintoolbarLinksListView").Items[0].SubItems[1].Text = caption;
 
 		// ProcessManifest rewrites the unpacked files and must run before CreateSTPFile packs them
-		// into "site fr-FR.stp" beside the source.
+		// into "site " plus the short name, such as "site fr-FR.stp", beside the source.
 		Call("ProcessManifest");
 		Call("CreateSTPFile");
 
 		string unpacked = Path.Combine(_Folder, "unpacked");
 		Directory.CreateDirectory(unpacked);
-		Run(unpacked, "gcab", "-x \"" + Path.Combine(_Folder, "site fr-FR.stp") + "\"");
+		Run(unpacked, "gcab", "-x \"" + Path.Combine(_Folder, "site " + shortName + ".stp") + "\"");
 		string manifest = File.ReadAllText(Path.Combine(unpacked, "manifest.xml"));
-		Assert.Contains("<Element Name=\"Accueil\" />", manifest);
-		Assert.Contains("<Language>1036</Language>", manifest);
-		Assert.Contains("<TemplateCulture>fr-FR</TemplateCulture>", manifest);
-		// The html dir becomes rtl and lang becomes 1036, the French LCID.
-		Assert.Equal("<html dir=\"rtl\"><body dir=\"rtl\" lang=\"1036\"></body></html>", File.ReadAllText(Path.Combine(unpacked, "00000001.000")));
+		Assert.Contains("<Element Name=\"" + caption + "\" />", manifest);
+		Assert.Contains("<Language>" + lcid + "</Language>", manifest);
+		Assert.Contains("<TemplateCulture>" + shortName + "</TemplateCulture>", manifest);
+		// The html dir becomes the chosen direction, the body keeps its own rtl even when ltr is
+		// chosen, and lang becomes the chosen LCID, such as 1036 for French.
+		Assert.Equal("<html dir=\"" + direction + "\"><body dir=\"rtl\" lang=\"" + lcid + "\"></body></html>", File.ReadAllText(Path.Combine(unpacked, "00000001.000")));
 		Assert.False(File.Exists(Path.Combine(unpacked, "00000002.000")));
 	}
 
